The Android back button is covered only in passing. A few tests press back as a step towards something else, and each one checks something different afterwards. Some confirm the activity is still running and some do not. Several places a farmer can back out of are never tried at all: the registration page, the image preview, the feedback page (nothing should be sent), the forecast and past-weather pages opened from the dashboard, and the add-place sheet. Back should return to the page beneath in every one of these, with nothing sent and the app left open. It should be checked the same way everywhere.

Back is pressed in five tests today. Each calls Droid.MainActivity.context.OnBackPressed() directly and then decides on its own what to check. The audio test waits for the pop-up stack to empty and asserts IsFinishing is false. The terms test waits for one modal to remain and asserts the same. The places test waits for the forecast to be current again and checks nothing about the activity. The video test only waits for its rebound flag. The next-advisory test presses back and does not wait at all; it relies on a later wait for the right arrow becoming visible.

The common failure a back press can cause is that the app does not consume it. Android then finishes the activity, and the page under test may still look correct for a moment. Three of the five uses never look for that. So the first thing I want is one way of pressing back that always ends the same way.

The helper I have in mind, Back, takes the condition that says the press landed where it should. It presses back on the main activity, waits with Until for that condition, and then asserts the activity is not finishing. It sits next to Tap, because it is the same kind of thing: an input the app receives the way Android delivers it.

Taking a condition, rather than having the helper guess, matters because the right outcome differs by page. After the audio pop-up it is an empty pop-up stack. After a pushed page it is the NavigationPage's CurrentPage being the page beneath. After a modal it is a smaller ModalStack count. The video test's condition is its rebound flag, which only turns true once the label becomes visible after returning.

All five existing uses move onto the helper. For the audio and terms tests the checks are unchanged; the IsFinishing assertion now lives in Back. The places and video tests gain that assertion. The next-advisory test gains both a wait for nav.CurrentPage == page and the assertion, before it goes on to look for the right arrow. Nothing is loosened. The right-arrow wait and the final image-sequence check stay where they are. The comment about coming back triggering the rebind stays true, and the audio test's comment about the pop-up consuming the press folds into a single comment above the call.

Then the gaps. The first is the image preview. Three tests open it, but only to check its image or as a route to something else. A direct test opens advisory 1, taps its image, presses back, and expects the advisory page on top, a navigation stack holding only that page, and the title still advisory 1's title after the rebind. The shared list holds only that advisory, so the rebind has nothing else to switch to.

The second is the feedback page, and it is the case where back could do real harm. If leaving quietly submitted the star already tapped, a farmer's accidental rating would be stored. The test taps starBlankFour, confirms starSelectedFour shows, and then presses back instead of submit. Afterwards the advisory object must still have FeedbackID 0. A fresh fetch from the server must also show FeedbackID 0 for advisory 1, and the missing-rating alert must not have been raised. The zero expectation rests on the farmer being new on the shared server. The refused-feedback test already relies on a new farmer's advisory carrying FeedbackID 0.

The third and fourth are the two ForecastView routes from the dashboard: the card's weather grid and the past-weather bottom tab. Both push the forecast onto the detail NavigationPage, which the existing tests show by waiting for nav.CurrentPage as ForecastView. Each new test first waits for DaysShown, so the back press does not race the page's own loading. It then presses back and expects the dashboard as current page with no ForecastView left on the stack.

For the grid route I also want the card the farmer left. I check that through a fresh lookup of the carousel and its selected DashboardModel's PlaceName being "Shamshabad", rather than holding on to the old objects. The dashboard may reload its cards when it reappears, and a reference to the old carousel or card could then be stale.

The fifth is the add-place sheet. Back should close only the bottom sheet and leave LocationsView current in its NavigationPage, and it should not raise the block-missing alert. The pop-up stack is shared across tests, so cleanup still matters if back fails. But PopAllAsync on an already empty stack is probably an error in the pop-up library, and the whole point of the test is that back empties it. So the finally only pops when the stack still holds something.

The last is the registration page itself. Backing out of it is only tested through the in-page back link. The new test opens it from the login, keeps the main page, presses back, and expects an empty modal stack. It expects the same LoginView still as main page and no registration-success alert.

As an example, take the places test today. If the back press had finished the activity but the navigation had already popped, nav.CurrentPage == forecast would hold and the test would pass. With Back, the same run fails on IsFinishing. In the audio test the outcome is identical under both: the pop-up stack reaches 0, then IsFinishing is false.

Every new test signs in with a mobile number not yet used in the class: 9876512355 through 9876512359. The registration test needs no sign-in. This keeps the shared server's farmer records apart, as the constructor's note requires. The file header gains a sentence on Back so its description of the helpers stays accurate.

@@ -7,7 +7,8 @@
  * runs. Dispose ends the activity and closes the database before the base class deletes the test's
  * home folder. Helpers walk the logical tree to find views by type, text or gesture, and
  * AdvisoryShown, DashboardShown and DaysShown build on them to open a page and wait until it is
- * ready for assertions.
+ * ready for assertions. Back presses Android's back button, waits until the app shows what should
+ * lie beneath, and checks the press was consumed rather than closing the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,19 @@
         static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
 
         /// <summary>
+        /// Presses Android's back button on the running activity, waits until the given condition
+        /// holds, and then checks the app consumed the press: IsFinishing false means back did not
+        /// close the activity. The condition names what back should leave showing, such as the
+        /// page beneath or a smaller modal or pop-up stack.
+        /// </summary>
+        static async Task Back(Func<bool> returned)
+        {
+            Droid.MainActivity.context.OnBackPressed();
+            await Until(returned);
+            Assert.False(Droid.MainActivity.context.IsFinishing);
+        }
+
+        /// <summary>
         /// Pre-order walk of the logical tree: the root comes first, then each child's whole
         /// subtree in order. Example: a page holding a StackLayout with two Labels yields page,
         /// layout, label, label.
@@ -254,6 +268,22 @@
         }
 
         [Fact]
+        public async Task Back_on_the_image_preview_returns_to_the_same_advisory()
+        {
+            var (page, nav, advisory, _) = await AdvisoryShown("9876512355", 1);
+            var images = page.FindByName<ListView>("lv_images");
+            await Until(() => images.IsVisible);
+            Tap(Item(images));
+            Assert.IsType<ImagesPreview>(nav.CurrentPage);
+
+            // Back pops the preview alone, so the advisory page is on top again.
+            await Back(() => nav.CurrentPage == page);
+            Assert.Single(nav.Navigation.NavigationStack);
+            // The rebind on return keeps the same advisory, since the shared list holds only it.
+            await Until(() => page.FindByName<Label>("lbl_texttitle").Text == advisory.Title);
+        }
+
+        [Fact]
         public async Task The_next_advisory_after_an_image_preview_lists_its_own_image()
         {
             var (page, nav, first, _) = await AdvisoryShown("9876512352", 1);
@@ -268,7 +298,7 @@
             Tap(Item(images));
             // Pops the image preview; coming back is what triggers the rebind that takes the
             // two-item list into account.
-            Droid.MainActivity.context.OnBackPressed();
+            await Back(() => nav.CurrentPage == page);
             var next = page.FindByName<Image>("lb_Rightarrow");
             // The right arrow appears only once the page knows there is a further advisory.
             await Until(() => next.IsVisible);
@@ -300,12 +330,9 @@
                 await Until(() => played != null);
                 Assert.EndsWith("/files/advisory-audio.wav", played);
 
-                // Back closes the pop-up alone; the advisory stays open.
-                Droid.MainActivity.context.OnBackPressed();
-                await Until(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0);
-                // IsFinishing false shows back was consumed by the pop-up and did not close the
-                // activity.
-                Assert.False(Droid.MainActivity.context.IsFinishing);
+                // Back closes the pop-up alone; the advisory stays open, and the activity keeps
+                // running because the pop-up consumed the press.
+                await Back(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0);
             }
             finally { CrossMediaManager.Current.MediaItemChanged -= changed; }
         }
@@ -336,6 +363,26 @@
             var again = (await Advisories(profile)).Single(a => a.CropAdvisoryID == 1);
             Assert.Equal(advisory.FeedbackID, again.FeedbackID);
             Assert.Equal(4, again.Rating);
+        }
+
+        [Fact]
+        public async Task Back_on_the_feedback_page_returns_to_the_advisory_without_sending_a_rating()
+        {
+            var (page, nav, advisory, profile) = await AdvisoryShown("9876512356", 1);
+            Tap(await Button(page, AppResources.feedback));
+            var feedback = Assert.IsType<CropAdvisoryFeedbackView>(nav.CurrentPage);
+            // A star is chosen but never submitted.
+            Tap(feedback.FindByName<Image>("starBlankFour"));
+            Assert.True(feedback.FindByName<Image>("starSelectedFour").IsVisible);
+
+            await Back(() => nav.CurrentPage == page);
+
+            // Leaving by back sends nothing: the advisory object gets no feedback id, and the
+            // server holds none for this new farmer.
+            Assert.Equal(0, advisory.FeedbackID);
+            var again = (await Advisories(profile)).Single(a => a.CropAdvisoryID == 1);
+            Assert.Equal(0, again.FeedbackID);
+            Assert.False(Alerted(AppResources.starratingaler));
         }
 
         [Fact]
@@ -465,6 +512,34 @@
         }
 
         [Fact]
+        public async Task Back_on_the_forecast_returns_to_the_dashboard_card()
+        {
+            var (page, nav, carousel) = await DashboardShown("9876512357");
+            Tap(All(carousel.Content).OfType<Grid>().First(g => g.GestureRecognizers.Count > 0));
+            var forecast = await Until(() => nav.CurrentPage as ForecastView);
+            // The forecast finishes loading first, so back does not race its own loads.
+            await DaysShown(forecast);
+
+            await Back(() => nav.CurrentPage == page);
+            Assert.DoesNotContain(nav.Navigation.NavigationStack, p => p is ForecastView);
+            // The carousel is looked up again, since the dashboard may rebuild its cards when it
+            // reappears; it still shows the home place's card.
+            await Until(() => All(page).OfType<CarouselViewControl>().SingleOrDefault()?.SelectedItem is DashboardModel m && m.PlaceName == "Shamshabad");
+        }
+
+        [Fact]
+        public async Task Back_on_the_past_weather_returns_to_the_dashboard()
+        {
+            var (page, nav, _) = await DashboardShown("9876512359");
+            Tap(Tab(page, AppResources.pastweth_dash));
+            var past = await Until(() => nav.CurrentPage as ForecastView);
+            await DaysShown(past);
+
+            await Back(() => nav.CurrentPage == page);
+            Assert.DoesNotContain(nav.Navigation.NavigationStack, p => p is ForecastView);
+        }
+
+        [Fact]
         public async Task Past_weather_tab_lists_the_observed_days_of_the_place()
         {
             var (page, nav, carousel) = await DashboardShown("9876512348");
@@ -566,8 +641,7 @@
             // With the or-assignment, the flag stays true once the label has been seen becoming
             // visible. It is attached before the back press so the change cannot be missed.
             attach.PropertyChanged += (s, e) => rebound |= e.PropertyName == nameof(Label.IsVisible) && attach.IsVisible;
-            Droid.MainActivity.context.OnBackPressed();
-            await Until(() => rebound);
+            await Back(() => rebound);
 
             // A tap reaches every tap recognizer of the image.
             foreach (var tap in video.GestureRecognizers.OfType<TapGestureRecognizer>().ToList()) tap.SendTapped(video);
@@ -606,6 +680,32 @@
         }
 
         [Fact]
+        public async Task Back_on_the_add_place_sheet_closes_the_sheet_and_keeps_the_places()
+        {
+            await SignedInFarmer("9876512358");
+            var places = new LocationsView(new List<DashboardModel>());
+            var nav = new NavigationPage(places);
+            App.MainPage = nav;
+            Tap(await Until(() => All(places).OfType<Frame>().SingleOrDefault(f => Texts(f).Contains(AppResources.addlocation))));
+            await Until(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<PopUpPageFromBottom>().LastOrDefault());
+            try
+            {
+                // Back closes the sheet alone; the places page stays on top and nothing is
+                // checked as if the sheet had been submitted.
+                await Back(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0);
+                Assert.Same(places, nav.CurrentPage);
+                Assert.False(Alerted(AppResources.plsblockselect));
+            }
+            finally
+            {
+                // The pop-up stack is shared across tests, so a sheet the back press left open is
+                // cleared before this test ends.
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            }
+        }
+
+        [Fact]
         public async Task Forecast_tab_shows_the_place_of_the_card_swiped_to()
         {
             var profile = await SignedInFarmer("9876512351");
@@ -661,8 +761,7 @@
             await Until(() => nav.CurrentPage is LocationsView);
 
             // Back pops the places page and returns to the forecast beneath it.
-            Droid.MainActivity.context.OnBackPressed();
-            await Until(() => nav.CurrentPage == forecast);
+            await Back(() => nav.CurrentPage == forecast);
             Device.BeginInvokeOnMainThread(() => Tap(Tab(forecast, AppResources.home)));
 
             // The home tab rebuilds or returns to a MasterPage whose detail shows the dashboard.
@@ -677,10 +776,21 @@
             // The terms page is a second modal pushed over the registration modal.
             await Until(() => App.MainPage.Navigation.ModalStack.Count == 2);
 
-            Droid.MainActivity.context.OnBackPressed();
-            await Until(() => App.MainPage.Navigation.ModalStack.Count == 1);
             // Back pops only the terms modal; the activity keeps running.
-            Assert.False(Droid.MainActivity.context.IsFinishing);
+            await Back(() => App.MainPage.Navigation.ModalStack.Count == 1);
+        }
+
+        [Fact]
+        public async Task Back_on_the_registration_closes_it_and_keeps_the_login()
+        {
+            RegistrationFromLogin();
+            var login = App.MainPage;
+
+            // Back closes the registration modal the way the back link does.
+            await Back(() => App.MainPage.Navigation.ModalStack.Count == 0);
+            Assert.Same(login, App.MainPage);
+            Assert.IsType<LoginView>(App.MainPage);
+            Assert.False(Alerted(AppResources.regdnsucs));
         }
     }
 }
